Loading data page by page into an existing node tree goes wrong in two cases for the active base procedure type query parameters, the document classification query parameters and the document type class result set. When a page comes back empty, the tree keeps its old HasMoreChildNodes value, so it can go on promising data that does not exist. When two nodes already in the tree share an InternalUID, the load fails with an exception. An empty page should update the flag of an existing tree, and every node sharing an InternalUID should be refreshed. A null tree with an empty page should still give null.

The three list methods that take a NodeBase tree and a CustomListDataContract do the same job for three types. Each one merges a batch of contracts into a tree that may already hold nodes from earlier loads. Matching is done on InternalUID: a contract whose InternalUID is known refills the model in place, and any other contract gets a new node. The list also carries a paging flag, which is copied from HasMoreEntities on the contract list to HasMoreChildNodes on the tree.

The first problem sits in the outer condition. All the work, including the flag assignment, runs only when dcs is not null and dcs.Count is greater than zero. An empty page therefore skips the flag along with the merge. That is a poor fit for paging, because an empty page is exactly the answer that may say there is nothing left. The comment in the first method even states that the flag is left untouched, so this is how the code is written to behave and not an accident of one branch.

Take a tree that holds one model with InternalUID A and has HasMoreChildNodes set to true. A page arrives with Count 0 and HasMoreEntities false. Under the present lines the condition is false, the method returns list at once, and HasMoreChildNodes is still true. With the new branch the tree still holds only A, but HasMoreChildNodes becomes false. Whatever reads the flag to decide whether to ask for more now gets the answer the page actually gave.

The second problem is the index over the existing children. It is built with list.ToDictionary on o.Value.InternalUID, and ToDictionary throws an ArgumentException when two elements produce the same key. The merge itself never creates such a pair, since a repeated contract in one batch finds the model recorded a moment earlier. But AddChildNode is an ordinary call on the tree, so a tree that was filled some other way can probably contain one. In that case the whole page is lost because of nodes that were there before it.

The failure is also untidy. HasMoreChildNodes is assigned before the dictionary is built, so the exception leaves the tree with the paging flag of the new page and none of its content. Take a tree with two nodes that both have InternalUID A, and a page that holds contracts A and B. Today the flag is changed, ToDictionary throws, no model is refilled and B is never appended. With the new index both A models are refilled from the contract, B gets one new node, and the children end up as A, A, B.

For the empty page I put a separate branch in front of the existing one. It applies when dcs is not null, dcs.Count is 0 and list is not null, and all it does is copy the flag. The existing branch keeps its condition and becomes the else part. I could relax the outer condition to a plain null test instead, but then the code that creates a missing tree would also run for an empty page, unless it got a condition of its own.

That matters because a null tree combined with an empty page returns null today, and I want that to hold. I know that SupplierWarrantyViewControllerGenerated assigns the result of a Transform call of this shape straight back to the model property it passed in, for another type. Code that does the same with these three types may well test the property for null to decide whether anything was loaded. Returning a fresh empty tree there would be a different result that nobody needs. A null dcs likewise still returns list as it was given.

For shared identifiers I group the children by InternalUID and then turn the groups into a dictionary of arrays. One alternative is to keep only the first child of each group. That would remove the exception, but the second node would go on showing old values beside a refreshed one, which is harder to notice than a failure. Dropping the extra nodes is no better, because a merge should not delete nodes that it did not add. Refilling every match is the natural reading of "update matching models in place".

Arrays are enough here, because a group never grows after it is built. When a contract is new, its model goes in as a one-element array, and a later contract in the same batch with the same InternalUID finds that array and refills the same model. So duplicates inside a batch still end in a single node, as they do now. Choosing arrays also means that the file needs no further using directive, since GroupBy, ToDictionary and ToArray all come from System.Linq, which it already imports.

The local variable is called retVal although it is never returned; the method returns list. Since its value type changes from one model to an array of models, I rename it to modelsByInternalUID, so that the inner loop over the matches reads correctly. It is a local name and no caller can depend on it.

I considered pulling the three merges into one generic helper, because they differ only in their types. It would need type parameters for the node, the model and the contract, together with whatever constraints NodeBase and CustomListDataContract place on their arguments, and delegates for creating a node and for choosing the right Transform overload. That is a lot of machinery for a short loop, and it would break with the pattern of one explicit overload per type. I keep the three methods parallel and give them identical behaviour.

Some things stay as they are for the ordinary case. With unique children and a non-empty page, every group holds one model, so each contract refills the same instance as before, and new nodes are appended in the order of dcs.Items. The grouping is complete before the loop starts, so adding child nodes inside the loop does not disturb an enumeration in progress. If InternalUID is a type that can be null, a child with a null key still makes ToDictionary throw, just as it does now.

Callers can notice two differences. An existing tree now takes the flag of an empty page, and that works in both directions: if an empty page says HasMoreEntities is true, the tree says so too. A service that returns an empty list without setting the flag on purpose would now switch paging off, which seems right for an empty answer but still has to be checked against the services. The other difference is that the ArgumentException for shared identifiers goes away. The comments that describe the old behaviour have to change as well, and a summary on each method is the right place to state these rules.

Tests should cover each of the three types, because the code is repeated and one copy could drift. For the empty page, I would check an existing tree with the flag going from true to false and with its children unchanged, and a null tree that stays null. For shared identifiers, I would start with A and A, merge A and B, and check that both original instances carry the new values and that exactly one node is appended. A batch that contains B twice should still add only one node.

@@ -65,43 +65,57 @@
         }
 
         /* BeginPart: PropertyCollectionTransform */
+        /// <summary>
+        /// Merges one page of contracts into the node tree by InternalUID: every child sharing a
+        /// contract's InternalUID is refilled in place, and unmatched contracts are appended.
+        /// An empty page only updates HasMoreChildNodes, a null page returns list as given, and a
+        /// null list stays null unless the page holds contracts.
+        /// </summary>
         public static NodeBase<GetActiveBaseProcedureTypeListQueryParametersModelValueNode> Transform(NodeBase<GetActiveBaseProcedureTypeListQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.GetActiveBaseProcedureTypeListQueryParametersDataContract> dcs)
         {
-            // A null or empty contract list returns list as given, even null, and leaves its
-            // HasMoreChildNodes flag untouched.
-            if (dcs != null && dcs.Count > 0)
+            // An empty page adds no nodes, but a tree that already exists still takes its paging
+            // flag, so the last page can report that nothing is left to load.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            else if (dcs != null && dcs.Count > 0)
             {
                 if(list == null)
                 {
                     list = new NodeBase<GetActiveBaseProcedureTypeListQueryParametersModelValueNode>();
                 }
                 // Carries the paging flag from the contract list onto the node, so it reflects the
-                // last non-empty batch merged.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Indexes the existing children by InternalUID so incoming contracts can be
-                // matched to models already in the tree; ToDictionary throws if two existing
-                // children share an InternalUID.
-                var retVal = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // last batch merged.
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+                // Groups the existing children by InternalUID so incoming contracts can be
+                // matched to models already in the tree; children that share an InternalUID stay
+                // together in one array, so none of them is left with old values.
+                var modelsByInternalUID = list.GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToArray());
                 
                 // Example: list holds a model with InternalUID A, and dcs holds A and B; A's model
                 // is refilled in place, B gets a new node appended, and the tree ends as A, B.
                 foreach(var dc in dcs.Items)
                 {
-                    if (!retVal.ContainsKey(dc.InternalUID))
+                    if (!modelsByInternalUID.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
                         list.AddChildNode(new GetActiveBaseProcedureTypeListQueryParametersModelValueNode(model));
                         // Recording the new model here means a second contract with the same
                         // InternalUID later in this batch refills that model instead of adding a
                         // duplicate node.
-                        retVal.Add(dc.InternalUID, model);
+                        modelsByInternalUID.Add(dc.InternalUID, new[] { model });
                     }
                     else 
                     {
                         // The return value is not needed because Transform fills and returns the
                         // same non-null instance it is given.
-                        Transform(retVal[dc.InternalUID], dc);
+                        foreach(var model in modelsByInternalUID[dc.InternalUID])
+                        {
+                            Transform(model, dc);
+                        }
                     }
                 }
             }
@@ -193,9 +207,20 @@
         }
 
         /* BeginPart: PropertyCollectionTransform */
+        /// <summary>
+        /// Merges one page of contracts into the node tree by InternalUID: every child sharing a
+        /// contract's InternalUID is refilled in place, and unmatched contracts are appended.
+        /// An empty page only updates HasMoreChildNodes, a null page returns list as given, and a
+        /// null list stays null unless the page holds contracts.
+        /// </summary>
         public static NodeBase<GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode> Transform(NodeBase<GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.GetAllDocClassificationsByOwnerUniqueIDQueryParametersDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
+            // An empty page still passes its paging flag to a tree that already exists.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            else if (dcs != null && dcs.Count > 0)
             {
                 if(list == null)
                 {
@@ -203,21 +228,26 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Same InternalUID merge as the list method above: existing children are matched
-                // and refilled, new ones appended, and in-batch duplicates merged.
-                var retVal = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Same InternalUID merge as the list method above: all existing children with a
+                // matching InternalUID are refilled, new ones appended, and in-batch duplicates
+                // merged.
+                var modelsByInternalUID = list.GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToArray());
                 
                 foreach(var dc in dcs.Items)
                 {
-                    if (!retVal.ContainsKey(dc.InternalUID))
+                    if (!modelsByInternalUID.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
                         list.AddChildNode(new GetAllDocClassificationsByOwnerUniqueIDQueryParametersModelValueNode(model));
-                        retVal.Add(dc.InternalUID, model);
+                        modelsByInternalUID.Add(dc.InternalUID, new[] { model });
                     }
                     else 
                     {
-                        Transform(retVal[dc.InternalUID], dc);
+                        foreach(var model in modelsByInternalUID[dc.InternalUID])
+                        {
+                            Transform(model, dc);
+                        }
                     }
                 }
             }
@@ -295,11 +325,20 @@
         }
 
         /* BeginPart: PropertyCollectionTransform */
+        /// <summary>
+        /// Merges one page of result-set contracts into the node tree by InternalUID: every child
+        /// sharing a contract's InternalUID is refilled in place, and unmatched contracts are
+        /// appended. An empty page only updates HasMoreChildNodes, a null page returns list as
+        /// given, and a null list stays null unless the page holds contracts.
+        /// </summary>
         public static NodeBase<DocumentsTypeClassSearchQueryResultSetModelValueNode> Transform(NodeBase<DocumentsTypeClassSearchQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.DocumentsTypeClassSearchQueryResultSetDataContract> dcs)
         {
-            // Merges result-set contracts into the node tree by InternalUID, refilling matches in
-            // place and appending new models; null or empty input returns list untouched.
-            if (dcs != null && dcs.Count > 0)
+            // An empty page still passes its paging flag to a tree that already exists.
+            if (dcs != null && dcs.Count == 0 && list != null)
+            {
+                list.HasMoreChildNodes = dcs.HasMoreEntities;
+            }
+            else if (dcs != null && dcs.Count > 0)
             {
                 if(list == null)
                 {
@@ -307,19 +346,24 @@
                 }
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                var retVal = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Children that share an InternalUID stay together, so all of them are refilled.
+                var modelsByInternalUID = list.GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToArray());
                 
                 foreach(var dc in dcs.Items)
                 {
-                    if (!retVal.ContainsKey(dc.InternalUID))
+                    if (!modelsByInternalUID.ContainsKey(dc.InternalUID))
                     {
                         var model = Transform(null, dc);
                         list.AddChildNode(new DocumentsTypeClassSearchQueryResultSetModelValueNode(model));
-                        retVal.Add(dc.InternalUID, model);
+                        modelsByInternalUID.Add(dc.InternalUID, new[] { model });
                     }
                     else 
                     {
-                        Transform(retVal[dc.InternalUID], dc);
+                        foreach(var model in modelsByInternalUID[dc.InternalUID])
+                        {
+                            Transform(model, dc);
+                        }
                     }
                 }
             }
